The camera document's lock can only be read or changed one camera at a time, by passing an id. The camera manager cannot ask which cameras are locked or lock and unlock every camera in one step, and a camera wrapper cannot report its own lock state. Add these to the camera configuration class:

- list the cameras in the document;
- list the ids of the locked cameras;
- set or clear the lock on all cameras at once and report how many were written;
- let each camera wrapper report whether it is locked.

Lock semantics stay exactly as today: only the text "True" counts as locked, and values are still written as "True" or "False".

`CameraXML` exposes the lock through two methods, and both take a `camera_id`. `GetCameraLock` builds an absolute XPath to `camerasettings[@lock]` under the camera with that id. It returns false when nothing matches, and otherwise compares the `lock` attribute to the exact text "True". `SetCameraLock` first finds the settings element. It then runs a second query with the same path plus `[@lock]` to decide whether to overwrite the attribute or create a new one. Nothing in the class answers a question about the whole document. To show which cameras are locked, or to release all of them, a caller has to list the camera nodes itself and call these methods once per id, which rebuilds and re-runs the XPath each time.

I also want the `acamera` wrapper to say whether its camera is locked. It already reads its name and id live from its node, and the lock is just another fact stored under that node. Because the wrapper keeps no cached copy, the lock state can be read the same way: relative to `node`, through `settings/camerasettings[@lock]`. The wrapper then never disagrees with the document after a lock changes. The camera manager builds `acamera` instances from nodes and compares `camera.ID`, so a live read fits how it already uses the wrapper.

I must not let the interpretation of the lock value drift between the id-based path and the new whole-document path. Today the rule sits inline in `GetCameraLock` as `locknode.Attributes["lock"].Value == "True"`. I'll move it into one static helper that takes the node found by a `[@lock]` query, or null, and returns true only when the `lock` attribute exists and equals "True". `GetCameraLock` and `acamera.Locked` will both call it. The helper also returns false when the attribute is missing, which the inline version never needed because of the `[@lock]` predicate. The extra check costs nothing and keeps the helper safe to call with any settings node. The comment about "True" versus "true" moves with the rule and stays accurate. I'm deliberately not making the comparison case-insensitive: stored documents and other readers may rely on "true" meaning unlocked, and the task says the semantics stay put.

Writing gets the same treatment. The create-or-overwrite logic in `SetCameraLock` becomes a private helper that takes a settings element and a bool. It looks up `settingsnode.Attributes["lock"]` directly, creates the attribute through `this.xmlDoc.CreateAttribute` and appends it if missing, then assigns `locked.ToString()`. This drops the second XPath query in `SetCameraLock`. Checking the attribute collection of the node I already hold answers the same question the `[@lock]` query asked only when the id matches a single `camerasettings`, because the `[@lock]` query resolves to the first matching `camerasettings` that carries a lock attribute, which need not be the first `camerasettings` under the first camera with that id. The value written is still "True" or "False". Setting the value after appending rather than before makes no observable difference. The note that changes stay in memory until `SaveFile` moves into the helper so the bulk method inherits it.

For listing, I'll take the `camera` children of `m_root` with a relative `SelectNodes("camera")`. The camera manager already reaches cameras relative to `m_root` with `SelectSingleNode("camera")`. The existing lock queries start at `/cameramanager/camera` from the document root. These reach the same elements, because `m_root` is the document element `cameramanager` that passed the version check, and a document has exactly one root element. The list comes back in document order, wrapped in `acamera`, so callers get the same type the manager already stores in its list box.

The locked-id list walks that camera list, asks each wrapper for `Locked` and collects `camera.ID`. The bulk setter walks the same list. For each camera it finds `settings/camerasettings` relative to the camera node and, if present, hands it to the write helper and counts it. Cameras without that element are skipped. `SetCameraLock` returns false for them today rather than creating structure, and the bulk version should not invent settings elements that the single version refuses to create. Returning the count lets a caller tell "nothing to lock" apart from "locked everything".

I considered having the bulk setter call `SetCameraLock(camera.ID, locked)` in a loop, since that is the obvious reuse. I'm rejecting it for two reasons:
- `acamera.ID` returns "default" for a camera with no `id` attribute, while the XPath in `SetCameraLock` only matches an explicit `id='default'`. Such a camera would silently be missed.
- Two cameras sharing an id would both resolve to the first one.

Working from the node each wrapper holds avoids both problems, and it also avoids re-running an absolute query per camera.

That "default" mapping still leaks into the id list. A locked camera with no `id` attribute is reported as "default", the wrapper's existing answer, and passing that back to `GetCameraLock` finds nothing unless some camera really carries `id='default'`. I'm keeping the wrapper's existing behaviour rather than special-casing it. The manager already treats "default" as the id of the default camera, so the reported value is at least consistent with what the manager shows.

Here is a concrete document with a versioned `cameramanager` root and four cameras:
- camera "1" has `camerasettings lock="True"`;
- camera "2" has `camerasettings` with no lock attribute;
- camera "3" has `lock="true"`;
- camera "4" has no `settings` element at all.

Today `GetCameraLock("1")` is true. `GetCameraLock("2")` and `GetCameraLock("3")` are false: the first has no match for `[@lock]`, the second fails the exact comparison. `GetCameraLock("4")` is false, and `SetCameraLock("4", true)` returns false. There is no way to list or bulk-set.

With the new code, the camera list has four entries in that order. The locked-id list is just "1". The `Locked` property on the four wrappers reads true, false, false, false. Calling the bulk setter with false returns 3. Cameras "1", "2" and "3" end up with `lock="False"`; "2" gains the attribute and "3" has "true" replaced. Camera "4" is untouched. Afterwards every `GetCameraLock` call returns false, and the locked-id list is empty. Calling the bulk setter with true then makes the list "1", "2", "3".

`SetCameraLock` behaves as before when each id matches a single `camerasettings`. `SetCameraLock("2", true)` still returns true, and `GetCameraLock("2")` then reads true. The first call creates the attribute and a second call overwrites it. An unknown id still returns false before anything is written.

The class summary says `Initialise` must succeed before the lock methods run, since they dereference `m_root`. The new listing and bulk methods dereference `m_root` in the same way, so I'll extend that sentence to cover them instead of adding null guards the existing methods don't have. The `acamera.Locked` property works on its own node and needs no initialised `CameraXML`. The rule helper is static so the wrapper can reach it without an instance.

One import is needed, `System.Collections.Generic`, for the list return types.

A test should pin down these points:
- a lower-case "true" is not reported as locked by either path;
- a camera without settings is skipped and excluded from the count;
- the bulk setter creates the attribute where missing and overwrites it where present;
- the wrapper's `Locked` follows a subsequent `SetCameraLock` without re-wrapping the node;
- saving after a bulk call writes "False" or "True" attributes that `GetCameraLock` reads back.

@@ -1,5 +1,6 @@
 using System.Xml;
 using System;
+using System.Collections.Generic;
 
 namespace EvmeMex {
 	/// <summary>
@@ -46,11 +47,24 @@
 				return att.Value;
 			}
 		}
+
+		/// <summary>
+		/// accessor for the lock state, read live from this camera's settings
+		/// </summary>
+		/// <returns>true only when the lock attribute reads "True"</returns>
+		public bool Locked
+		{
+			get
+			{
+				XmlNode locknode = node.SelectSingleNode("settings/camerasettings[@lock]");
+				return CameraXML.IsLockValue(locknode);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Holds the camera configuration document; Initialise must succeed before the lock methods are
-	/// called, since they dereference m_root.
+	/// Holds the camera configuration document; Initialise must succeed before the lock and camera
+	/// listing methods are called, since they dereference m_root.
 	/// </summary>
 	public class CameraXML {
 		XmlDocument xmlDoc = new XmlDocument();
@@ -105,6 +119,42 @@
 		}
 
 		/// <summary>
+		/// reads the lock value from a camerasettings node
+		/// </summary>
+		/// <param name="locknode">the settings node, or null when none was found</param>
+		/// <returns>the lock state</returns>
+		internal static bool IsLockValue(XmlNode locknode)
+		{
+			if (locknode == null)
+			{
+				return false;
+			}
+			// Only the exact text "True" reads as locked; "true" or any other value reads as
+			// unlocked. A missing attribute reads as unlocked too.
+			XmlAttribute att = locknode.Attributes["lock"];
+			return (att != null && att.Value == "True");
+		}
+
+		/// <summary>
+		/// writes the lock attribute onto a camerasettings node, creating it if needed
+		/// </summary>
+		/// <param name="settingsnode">the settings node to write to</param>
+		/// <param name="locked">to set the lock or not</param>
+		private void WriteLock(XmlNode settingsnode, bool locked)
+		{
+			XmlAttribute lockAttr = settingsnode.Attributes["lock"];
+			if (lockAttr == null)
+			{
+				//we need to create it
+				lockAttr = this.xmlDoc.CreateAttribute("lock");
+				settingsnode.Attributes.Append(lockAttr);
+			}
+			// The value is written as "True" or "False", which IsLockValue reads back. Changes stay
+			// in memory only until SaveFile is called.
+			lockAttr.Value = locked.ToString();
+		}
+
+		/// <summary>
 		/// get a lock on the camera with passed ID
 		/// </summary>
 		/// <param name="camera_id">the Axiom Map ID of the camera to get the lock from</param>
@@ -115,14 +165,7 @@
 			// from m_root. The id is inserted unescaped, so an id containing a quote breaks the
 			// query.
 			XmlNode locknode = this.m_root.SelectSingleNode(string.Format("/cameramanager/camera[@id='{0}']/settings/camerasettings[@lock]", camera_id));
-			if (locknode == null)
-			{
-				return false;
-			}
-			// Only the exact text "True" reads as locked; "true" or any other value reads as
-			// unlocked.
-			bool locked = (locknode.Attributes["lock"].Value == "True" ? true : false);
-			return locked;
+			return IsLockValue(locknode);
 		}
 
 		/// <summary>
@@ -138,25 +181,62 @@
 			{
 				return false;
 			}
-			// The first lookup finds the settings element and this one tells whether it already
-			// has a lock attribute. The value is written as "True" or "False", which GetCameraLock
-			// reads back.
-			XmlNode locknode = this.m_root.SelectSingleNode(string.Format("/cameramanager/camera[@id='{0}']/settings/camerasettings[@lock]", camera_id));
-			//does the lock attribute really exist?
-			if (locknode != null)
-			{
-				//just change it
-				locknode.Attributes["lock"].Value = locked.ToString();
-			}
-			else
-			{
-				//we need to create it
-				XmlAttribute lockAttr = this.xmlDoc.CreateAttribute("lock");
-				lockAttr.Value = locked.ToString();
-				// Changes stay in memory only until SaveFile is called.
-				settingsnode.Attributes.Append(lockAttr);
-			}
+			WriteLock(settingsnode, locked);
 			return true;
+		}
+
+		/// <summary>
+		/// lists every camera under the root node, in document order
+		/// </summary>
+		/// <returns>wrappers for each camera element</returns>
+		public List<acamera> GetCameras()
+		{
+			List<acamera> cameras = new List<acamera>();
+			XmlNodeList nodes = this.m_root.SelectNodes("camera");
+			foreach (XmlNode n in nodes)
+			{
+				cameras.Add(new acamera(n));
+			}
+			return cameras;
+		}
+
+		/// <summary>
+		/// lists the IDs of every camera whose lock is set
+		/// </summary>
+		/// <returns>IDs of the locked cameras, in document order</returns>
+		public List<string> GetLockedCameraIDs()
+		{
+			List<string> ids = new List<string>();
+			foreach (acamera camera in GetCameras())
+			{
+				if (camera.Locked)
+				{
+					ids.Add(camera.ID);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// sets or clears the lock on every camera at once
+		/// </summary>
+		/// <param name="locked">to set the lock or not</param>
+		/// <returns>number of cameras whose lock was written</returns>
+		public int SetAllCameraLocks(bool locked)
+		{
+			int count = 0;
+			foreach (acamera camera in GetCameras())
+			{
+				// Cameras without a settings element are skipped, as SetCameraLock fails for them.
+				XmlNode settingsnode = camera.Node.SelectSingleNode("settings/camerasettings");
+				if (settingsnode == null)
+				{
+					continue;
+				}
+				WriteLock(settingsnode, locked);
+				count++;
+			}
+			return count;
 		}
 	}
 }
